The warehouse settings form hides save failures and can overwrite good product settings after a failed load. If a change made in the grid cannot be stored, the user gets no sign of it. Closing or exporting when the warehouses were never loaded still rewrites the product's warehouse lists, possibly with empty ones. An error while saving on close escapes the form and skips its cleanup.

Users should be told which warehouse change was not stored and why. Product lists must stay untouched unless loading succeeded, and a failed save on close should be logged and reported, with cleanup always done.

The weakest spot is the end of dgvMagazyny_RowsChanged, where an empty catch swallows everything. The handler reads the cells, looks up the stored row and calls context.SingleUpdate(row). If any of these steps throws, the grid goes on showing the value the user has just entered while the database keeps the old one. Nothing is logged and nothing is shown, so the user has every reason to believe the setting is stored.

A second silent path in the same handler involves no exception at all. The update sits inside a check that row is not null, and nothing handles the other case. When the lookup finds no stored row, the handler simply finishes. For the user this is the same failure as a database error: an edit was made and not kept. I want both paths to end in the same report.

The third problem is in sklep_mag_FormClosed. It reads the main-catalog rows, joins the exported ids into uProdukty.Stan and saves, whatever happened during loading. Suppose Stan is "1,4" and the load fails for a shop that has no stored warehouse rows yet. Closing the form then finds no rows, joins an empty list, and Stan is saved as an empty string. A user who opens the form, sees an error and closes it again has lost the product's warehouse list.

The export button has the same gap. butExport_Click checks only that bWeksport is not already busy and then starts it, so after a failed load, or while the load is still running, it goes ahead and rewrites both id lists from whatever is stored. The same "1,4" can be replaced by an empty list there too. Guarding only the close handler would leave half of the problem in place.

Both cases need one fact: did loading finish successfully? _loadError looks like the obvious thing to test, but it is null before the load ends as well as after a good one, so closing early would still count as success. I prefer a separate flag, _warehousesLoaded, which starts as false and becomes true only in the completion handler, past the point where a failed load has already returned. Not loaded yet and failed to load then both mean that nothing may be written.

With the flag in place, closing after a failed load leaves Stan at "1,4", because neither the assignment nor Save runs. Closing after a good load with rows 1 and 4 marked for export still gives "1,4", exactly as today. A good load in which no row is marked still gives an empty Stan, and that is right, since it is now the user's actual choice and no longer a side effect of an error.

The close handler also has an ordering problem. The context is disposed after the save, in plain sequence, so an exception from reading the rows or from Save leaves the handler and skips the disposal. I put the save in a try, log and show the error in the catch, and dispose in a finally. A caller notices one difference: the exception no longer leaves the handler. The form is already closing by then, so a message is the most useful outcome that remains.

I considered moving the save to an earlier closing event, so that a failure could keep the window open. That would let the user try again, but it could also trap someone behind a database that is down, and it changes how the window behaves on every close. Reporting the failure and letting the window go is the smaller step, and it matches how the form already shows its other errors, with an owned message box and an entry through evLog.

For row edits, showing the raw exception text would not always be enough. Seven cells are read with direct casts, and unboxing a null into an int or a bool raises a NullReferenceException whose text says nothing about the cell. I therefore read those cells through a small generic helper, WymaganaWartosc, which returns the value when it has the expected type and otherwise throws an InvalidOperationException naming the column. The accepted values are the same as before, since unboxing already demands the exact type.

Take warehouse 3, named Główny, with an empty mag_Order cell. Under the present lines the first cast throws, the catch discards the exception, and the user sees nothing. Under the new ones the message says "Zmiana w magazynie Główny (3) nie została zapisana." and then "Kolumna mag_Order jest pusta albo ma nieprawidłową wartość." Nothing is written in either case, but now the user knows that and knows which cell to correct.

The report has to identify the warehouse without depending on the cells that may have caused the failure. I take the name and id from the object bound to the row and fall back to a question mark when there is none. The row reference moves in front of the try so that the catch can use it. For the explanation I use the base exception's message, because a data-access error often wraps the real cause in a general sentence that points to an inner exception.

A grid can raise RowsChanged for reasons other than a user's edit, possibly while it is being bound. A series of message boxes at that moment would be worse than silence, so the report always logs but opens a box only while _warehousesLoaded is true. Binding happens before the flag is set. On close I reset the flag before the context goes away, so a late event from the grid is logged and does not open a box over a closing window. Whether the grid raises the event more than once for a single edit still has to be checked by hand.

I do not try to put the old value back into the grid after a failed save. The handler copies several settings at once, and restoring them would mean writing to cells from inside the grid's own change event, which could raise that event again. Telling the user that the change is not stored is accurate and leaves the entered value in view for another attempt. The comments on the handler, on the close method and at the top of the file describe the old behaviour, so they need to change as well.

Tests should pin down the data-loss case first: with Stan at "1,4" and a load that fails, closing must leave Stan alone and never call Save, and the export button must not start its worker. A successful load followed by closing should still write the marked ids. A failing Save on close should leave the context disposed and let no exception out. For the grid, an empty mag_Order cell and a row with no stored match should each produce one log entry naming the warehouse, while a valid edit produces none.

@@ -7,7 +7,7 @@
  * names into stored rows, and binds the shop's rows to the grid. When the grid raises RowsChanged,
  * the first new row's editable cells are written to the matching stored row through the shared
  * context. Saving and closing read the main-catalog rows back through WarehouseRepository and
- * store the ids as comma-separated lists in uProdukty.
+ * store the ids as comma-separated lists in uProdukty, but only after a load that succeeded.
  */
 using System;
 using System.Collections;
@@ -112,6 +112,11 @@
         /// RunWorkerCompleted, so the grid is still bound and the waiting bar still stopped.
         /// </summary>
         private Exception _loadError;
+        /// <summary>
+        /// True only between a successful load and the closing of the form. While it is false the
+        /// id lists in uProdukty are not rewritten, because the stored rows may be missing or stale.
+        /// </summary>
+        private bool _warehousesLoaded;
         public sklep_mag(string ConnStr, string ConnStrEmo)
         {
             InitializeComponent();
@@ -533,6 +538,14 @@
             // A second click while the worker runs is ignored, so the two lists are never written
             // twice at once.
             if (bWeksport.IsBusy) return;
+            // Without a successful load the stored rows may be missing, and exporting them would
+            // clear the lists in uProdukty.
+            if (!_warehousesLoaded)
+            {
+                MessageBox.Show(this, "Lista magazynów nie została wczytana, eksport nie został wykonany.\n"
+                    + "Poczekaj na koniec wczytywania lub otwórz okno ponownie.", "Eksport", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
             errMsg = string.Empty;
             bWeksport.RunWorkerAsync();
         }
@@ -585,6 +598,9 @@
                 return;
             }
 
+            // From here on the stored rows are complete, so export and closing may save them.
+            _warehousesLoaded = true;
+
             // Shown only after a successful load; unresolved stored rows are only reported here,
             // and this method changes nothing in the database.
             if (_lastResolveReport != null && _lastResolveReport.LeftUnresolved > 0)
@@ -599,9 +615,35 @@
         }
 
         /// <summary>
-        /// Handles only the first new item, which must be a data row. Cell values are read with
-        /// direct casts, so a null in a non-nullable cell throws and the empty catch ends the
-        /// handler without writing anything.
+        /// Reads a cell that must hold a value of type T. An empty cell or another type throws with
+        /// the column name, so the report says which cell to correct.
+        /// </summary>
+        private static T WymaganaWartosc<T>(GridViewDataRowInfo info, string kolumna)
+        {
+            object wartosc = info.Cells[kolumna].Value;
+            if (wartosc is T) return (T)wartosc;
+            throw new InvalidOperationException("Kolumna " + kolumna + " jest pusta albo ma nieprawidłową wartość.");
+        }
+
+        /// <summary>
+        /// Logs a row edit that was not stored and tells the user which warehouse it concerns.
+        /// Events raised while the grid is being bound or closed are only logged.
+        /// </summary>
+        private void ZglosBladZapisuWiersza(GridViewDataRowInfo info, Exception ex)
+        {
+            var wiersz = info.DataBoundItem as magazyny_kolejnosc;
+            string magazyn = wiersz == null ? "?" : wiersz.mag_NazwaMagazynu + " (" + wiersz.mag_MagazynId + ")";
+            string opis = ex.GetBaseException().Message;
+
+            if (evLog != null) evLog.WriteEntry("dgvMagazyny_RowsChanged - " + magazyn + ": " + opis, bralaVik.Helpers.New.EventType.Error);
+            if (!_warehousesLoaded) return;
+            MessageBox.Show(this, "Zmiana w magazynie " + magazyn + " nie została zapisana.\n" + opis, "Magazyny", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// Handles only the first new item, which must be a data row. A missing required value, a
+        /// missing stored row or a failed update writes nothing and is reported through
+        /// ZglosBladZapisuWiersza.
         /// </summary>
         private void dgvMagazyny_RowsChanged(object sender, GridViewCollectionChangedEventArgs e)
         {
@@ -609,18 +651,18 @@
             {
                 if (e.NewItems.Count > 0)
                 {
+                    GridViewDataRowInfo info = e.NewItems[0] as GridViewDataRowInfo;
                     try
                     {
-                        GridViewDataRowInfo info = e.NewItems[0] as GridViewDataRowInfo;
                         if (info != null)
                         {
-                            int mag_Order = (int)info.Cells["mag_Order"].Value;
-                            int magId = (int)info.Cells["mag_MagazynId"].Value;
-                            bool mag_Eskport = (bool)info.Cells["mag_Eskport"].Value;
-                            bool mag_Orders = (bool)info.Cells["mag_Orders"].Value;
-                            bool mag_Reservation = (bool)info.Cells["mag_Reservation"].Value;
-                            bool mag_MM = (bool)info.Cells["mag_MM"].Value;
-                            bool mag_AlwaysMM = (bool)info.Cells["mag_AlwaysMM"].Value;
+                            int mag_Order = WymaganaWartosc<int>(info, "mag_Order");
+                            int magId = WymaganaWartosc<int>(info, "mag_MagazynId");
+                            bool mag_Eskport = WymaganaWartosc<bool>(info, "mag_Eskport");
+                            bool mag_Orders = WymaganaWartosc<bool>(info, "mag_Orders");
+                            bool mag_Reservation = WymaganaWartosc<bool>(info, "mag_Reservation");
+                            bool mag_MM = WymaganaWartosc<bool>(info, "mag_MM");
+                            bool mag_AlwaysMM = WymaganaWartosc<bool>(info, "mag_AlwaysMM");
                             bool? mag_MultiWarehouse = (bool?)info.Cells["mag_MultiWarehouse"].Value;
                             string mag_MultiWarehouseSuffix = (info.Cells["mag_MultiWarehouseSuffix"].Value == null) ? "" : info.Cells["mag_MultiWarehouseSuffix"].Value.ToString();
                             string mag_ExcludeMM = (info.Cells["mag_ExcludeMM"].Value == null) ? "" : info.Cells["mag_ExcludeMM"].Value.ToString();
@@ -655,9 +697,16 @@
                                 context.SingleUpdate(row);
 
                             }
+                            else
+                            {
+                                throw new InvalidOperationException("Nie znaleziono zapisanego wiersza tego magazynu.");
+                            }
                         }
                     }
-                    catch { }
+                    catch (Exception ex)
+                    {
+                        ZglosBladZapisuWiersza(info, ex);
+                    }
 
                 }
 
@@ -667,19 +716,33 @@
 
         /// <summary>
         /// Rewrites only Stan from the stored rows of the main catalog and leaves
-        /// StanOnlyReservation as it was. The context is disposed last, because
-        /// MainCatalogWarehouseRows uses its own repository rather than the context.
+        /// StanOnlyReservation as it was. Without a successful load Stan is left alone too. A
+        /// failed save is logged and reported, and the context is disposed in every case.
         /// </summary>
         private void sklep_mag_FormClosed(object sender, FormClosedEventArgs e)
         {
-            var bazaMagazyny = MainCatalogWarehouseRows();
-            var Ids = bazaMagazyny.Where(x => x.Eksport).Select(x => x.MagazynId).ToList();
-            
-            this.uProdukty.Stan = string.Join(",", Ids);
-            this.uProdukty.Save();
-
-            context?.Dispose();
-            context = null;
+            try
+            {
+                if (_warehousesLoaded)
+                {
+                    var bazaMagazyny = MainCatalogWarehouseRows();
+                    var Ids = bazaMagazyny.Where(x => x.Eksport).Select(x => x.MagazynId).ToList();
+
+                    this.uProdukty.Stan = string.Join(",", Ids);
+                    this.uProdukty.Save();
+                }
+            }
+            catch (Exception ex)
+            {
+                if (evLog != null) evLog.WriteEntry("sklep_mag_FormClosed - " + ex.Message, bralaVik.Helpers.New.EventType.Error);
+                MessageBox.Show(this, "Lista magazynów nie została zapisana w ustawieniach produktu.\n" + ex.Message, "Magazyny", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            finally
+            {
+                _warehousesLoaded = false;
+                context?.Dispose();
+                context = null;
+            }
         }
 
         protected override void Dispose(bool disposing)
